The day rows of a Schein can drift from what is stored, and the flags derived from them can go stale on screen. Deleting or editing a diagnosis announces the "no diagnoses" and "only secondary ICD codes" states only when its day is left without any diagnosis. After an edit the selection still holds the replaced entry. Services appear before they are saved and entries vanish before they are deleted, so a database failure leaves a false picture. Rows, flags and selection should follow every successful change, under one set of rules. Row order and dialogs stay as they are.

Each command that changes a Schein does its own row bookkeeping today. Deleting a service, deleting a diagnosis, editing a diagnosis, adding services and taking over permanent diagnoses all find or create a row, change one of its two collections, perhaps drop the empty row, perhaps touch the selection and raise some property changes. The five versions differ in detail, and the faults sit in those differences.

The clearest fault is the condition around the diagnosis notifications. Both the delete and the edit path raise HatKeineDiagnosen and NurSekundärIcdCodesVorhanden only if the affected row's Diagnosen count is 0 afterwards. That suits the first flag, which can only become true when a row runs empty. It does not suit the second, which depends on the markers of the diagnoses that remain and can flip while the row still has entries.

Take one day with two diagnoses, one with an empty NotationsKennzeichen and one with "*". The flag for secondary codes only is false. Deleting the first leaves the "*" entry alone, so the property would now answer true. Under the present lines the row count is 1, the condition fails, nothing is raised, and a bound view keeps showing false. With the new lines the removal always raises both properties, so the view reads true.

Editing has the same gap in a sharper form. Suppose the only diagnosis of a day changes its marker from empty to "*" and keeps its date. The old instance is removed, GetZeile returns the same row, the clone goes in, and the count is 1 again. Today nothing is raised although the flag has gone from false to true. Afterwards the exchange ends by raising both properties, whatever the count is.

The second fault is the selection. Both delete paths clear selectedItem when the deleted entry was selected, but the edit path never touches it. After a confirmed edit the selection can keep pointing at an instance that is in no row any more and still carries the old date and code. Whatever reads SelectedItem next probably works with outdated values. I let the selection move to the clone, or become null if the dialog deleted the diagnosis.

The third fault is order. Both delete methods take the entry out of its row and only then call Db.Delete, and the command for new services adds to the row before Db.SaveObject. If the database call throws, the view shows a state that was never stored: a service that does not exist, or a gap where an entry still does. The path for permanent diagnoses already saves first, so I bring the others in line with it.

Moving the delete forward needs some care. Zeilen.First throws when no row contains the entry, and at present that happens before anything is deleted. If I simply put Db.Delete at the top, a stray entry would be deleted and the exception would come afterwards. So I keep the row lookup ahead of the database call and hand the found row to the removal. An entry that is in no row still fails without touching the database.

I considered subscribing to CollectionChanged on every row and raising the flags from there. That would also cover additions from outside, but an edit is a removal followed by an addition. With a single diagnosis, observers would briefly be told that there are none and then that there is one again. It would also need subscriptions to be managed as rows come and go. Small private methods that perform a complete change and announce it once at the end are simpler and fit the code as it stands.

So there are two Eintragen overloads, two Austragen overloads and one Ersetzen for the edited diagnosis. They share one method that drops a row with both lists empty and one that redirects the selection. The notifications go through the existing RaiseHatKeineDiagnosenChanged and RaiseHatKeineLeistungenChanged. The patient tab already calls those after adding entries through GetZeile itself, so both stay public and unconditional, and its way of working is unaffected.

In Ersetzen I keep the present order: take out the old instance, add the new one to the row for its date, then check whether the old row is empty. If the date is unchanged, the row is the same object and by then holds the clone, so it survives. If the date moves, the old row goes only when it has neither diagnoses nor services. Checking earlier would discard and rebuild a row whose single diagnosis was edited in place.

The constructor has yet another version of the row rules: a dictionary keyed by the date value, followed by a descending sort. I replace it with an empty collection filled through GetZeile, so grouping and ordering are defined once. The result should be the same set of rows, provided IntDate compares by its Value, which is probably so but worth confirming. Searching linearly for each entry costs more than a dictionary, though a Schein probably has few enough days for that not to matter.

Since GetZeile now builds every row, I also tidy its insertion. At present it keeps an index and a simpleAdd flag that, despite its name, is set when the row must not simply be appended. Counting past all newer rows and inserting there gives the same position. For rows dated 15 and 5, a new 10 ends at index 1 as before; a new 3 counts to 2, which equals the row count, and is appended; an empty list gives index 0.

Some timing shifts are visible to observers. The flags are now raised with each added entry instead of once at the end of the command, and no longer when the dialog is confirmed with nothing added. When several entries are saved and a later save throws, the earlier ones are already shown and announced. RaisePatientChanged keeps its place at the end of each command, so it is still not reached after an exception. On a delete or an edit, flags and selection are now settled before other views are told to refresh.

Tests should pin the flag notifications for removing an unmarked diagnosis beside a "*" one and for an edit that changes only the marker. They should also check that a throwing delete leaves the row and selection intact, that a throwing save adds no row, and that the selection follows an edited diagnosis to its new date. For the constructor, entries given in mixed date order should come out newest first, with services and diagnoses of one day sharing a row. The dialog paths may need a substitute view to be reachable.

@@ -68,36 +68,15 @@
 			this.ScheinIstOffenUndAlt = schein.AbrechnungId == 0 && schein.GültigBis < IntDate.Today;
 			this.Kostenträger = kostenträger;
 
-			// Keyed by the date's integer Value, so services and diagnoses from the same day share
-			// one row.
-			var zeilenDict = new Dictionary<int, ScheinZeile>();
+			// GetZeile creates the row of a day on first use and keeps the newest date first, so
+			// services and diagnoses from the same day share one row.
+			// DauerdiagnosenÜbernehmenExecute relies on the descending order.
+			this.Zeilen = new ObservableCollection<ScheinZeile>();
 			foreach (var leist in leistungen)
-			{
-				ScheinZeile zeile;
-				bool zeileNeu = !zeilenDict.TryGetValue(leist.Datum.Value, out zeile);
-				if (zeileNeu)
-					zeile = new ScheinZeile(leist.Datum);
-				zeile.Leistungen.Add(leist);
-
-				if (zeileNeu)
-					zeilenDict[leist.Datum.Value] = zeile;
-			}
+				GetZeile(leist.Datum).Leistungen.Add(leist);
 
 			foreach (var diag in diagnosen)
-			{
-				ScheinZeile zeile;
-				bool zeileNeu = !zeilenDict.TryGetValue(diag.Datum.Value, out zeile);
-				if (zeileNeu)
-					zeile = new ScheinZeile(diag.Datum);
-				zeile.Diagnosen.Add(diag);
-
-				if (zeileNeu)
-					zeilenDict[diag.Datum.Value] = zeile;
-			}
-
-			// Newest date first. GetZeile and DauerdiagnosenÜbernehmenExecute rely on this
-			// descending order.
-			this.Zeilen = new ObservableCollection<ScheinZeile>(zeilenDict.Values.OrderByDescending(z => z.Datum));
+				GetZeile(diag.Datum).Diagnosen.Add(diag);
 		}
 
 		/// <summary>
@@ -119,24 +98,15 @@
 				diagVm.View = ViewService.CreateView(ViewService.MainView, "DiagnoseBearbeitenWindow");
 				if (diagVm.View.ShowDialog() == true)
 				{
+					// Nothing is saved here. Only the rows, the flags and the selection have to
+					// follow the result of the dialog.
 					var zeile = Zeilen.First(z => z.Diagnosen.Contains(diag));
-					zeile.Diagnosen.Remove(diag);
-					if (!diagVm.DiagnoseGelöscht)
-					{
-						GetZeile(diagVm.Diagnose.Datum).Diagnosen.Add(diagVm.Diagnose.Clone());
-					}
-					// The old row is dropped only when neither list has entries left, so a day
-					// that still has services stays visible.
-					if (!zeile.Diagnosen.Any() && !zeile.Leistungen.Any())
-						Zeilen.Remove(zeile);
+					if (diagVm.DiagnoseGelöscht)
+						Austragen(zeile, diag);
+					else
+						Ersetzen(zeile, diag, diagVm.Diagnose.Clone());
 
 					updateWatcher.RaisePatientChanged(patKontext.Patient.PatNr);
-
-					if (zeile.Diagnosen.Count == 0)
-					{
-						OnPropertyChanged(nameof(this.HatKeineDiagnosen));
-						OnPropertyChanged(nameof(this.NurSekundärIcdCodesVorhanden));
-					}
 				}
 			}
 		}
@@ -184,9 +154,9 @@
 		}
 
 		/// <summary>
-		/// Holding Shift skips the confirmation. The entry leaves its row, and an emptied row is
-		/// removed, before the database delete. The selection is cleared through the field because
-		/// the SelectedItem setter ignores null.
+		/// Holding Shift skips the confirmation. The row is looked up first, so an entry that is
+		/// in no row throws before anything is deleted. The database delete comes before the view
+		/// changes, so a failed delete leaves the service visible.
 		/// </summary>
 		public void LeistungLöschen(Leistung leist)
 		{
@@ -195,18 +165,10 @@
 					return;
 
 			var zeile = Zeilen.First(z => z.Leistungen.Contains(leist));
-			zeile.Leistungen.Remove(leist);
-			if (zeile.Diagnosen.Count == 0 && zeile.Leistungen.Count == 0)
-				Zeilen.Remove(zeile);
-
 			Db.Delete(leist);
-
-			if (zeile.Leistungen.Count == 0)
-				OnPropertyChanged(nameof(this.HatKeineLeistungen));
+			Austragen(zeile, leist);
 
 			updateWatcher.RaisePatientChanged(patKontext.Patient.PatNr);
-			if (this.SelectedItem == leist)
-				this.selectedItem = null;
 		}
 
 		/// <summary>
@@ -269,8 +231,10 @@
 						leist.Datum = leistVm.Datum;
 						// Only services dated today get the current time. Others get IntTime.Null.
 						leist.Uhrzeit = leistVm.Datum == IntDate.Today ? IntTime.Now : IntTime.Null;
-						GetZeile(leist.Datum).Leistungen.Add(leist);
+						// Saved before it is shown, so a failed save leaves no service on screen
+						// that the database does not have.
 						Db.SaveObject(leist);
+						Eintragen(leist);
 						count++;
 
 						patKontext.LeistungHinzugefügt(leist);
@@ -284,15 +248,14 @@
 						Schein.SaveVetretung(Db);
 					}
 
-					OnPropertyChanged(nameof(this.HatKeineLeistungen));
 					updateWatcher.RaisePatientChanged(patKontext.Patient.PatNr);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Mirrors LeistungLöschen. HatKeineDiagnosen and NurSekundärIcdCodesVorhanden are raised
-		/// only when the affected row has no diagnoses left.
+		/// Mirrors LeistungLöschen, including the order of row lookup, database delete and view
+		/// changes.
 		/// </summary>
 		private void DiagnoseLöschen(Diagnose diag)
 		{
@@ -300,22 +263,11 @@
 				if (MessageBox($"Möchten Sie die Diagnose {diag.Code} vom {diag.Datum} wirklich löschen?", "Bestätigen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
 					return;
 
-			var scheinZeile = Zeilen.First(z => z.Diagnosen.Contains(diag));
-			scheinZeile.Diagnosen.Remove(diag);
-			if (scheinZeile.Leistungen.Count == 0 && scheinZeile.Diagnosen.Count == 0)
-				this.Zeilen.Remove(scheinZeile);
-
+			var zeile = Zeilen.First(z => z.Diagnosen.Contains(diag));
 			Db.Delete(diag);
-
-			if (scheinZeile.Diagnosen.Count == 0)
-			{
-				OnPropertyChanged(nameof(this.HatKeineDiagnosen));
-				OnPropertyChanged(nameof(this.NurSekundärIcdCodesVorhanden));
-			}
+			Austragen(zeile, diag);
 
 			updateWatcher.RaisePatientChanged(patKontext.Patient.PatNr);
-			if (this.SelectedItem == diag)
-				this.selectedItem = null;
 		}
 
 		private void DiagnoseLöschenExecute(object obj)
@@ -347,7 +299,6 @@
 				vm.View = ViewService.CreateView(ViewService.MainView, "DauerDiagnosenÜbernehmenWindow");
 				if (vm.View.ShowDialog() == true)
 				{
-					ScheinZeile zeile = null;
 					foreach (var item in vm.Items.Where(item => item.IsSelected))
 					{
 						var dyndiag = item.Dauerdiagnose;
@@ -376,27 +327,21 @@
 							diag.NotationsKennzeichen = item.NotKz ?? string.Empty;
 							Db.SaveObject(diag);
 
-							// Every diagnosis added here uses vm.Datum, so the row is looked up
-							// once and reused.
-							if (zeile == null)
-								zeile = GetZeile(vm.Datum);
-							zeile.Diagnosen.Add(diag);
+							Eintragen(diag);
 
 							patKontext.DiagnoseHinzugefügt(diag);
 						}
 					}
 
-					OnPropertyChanged(nameof(this.HatKeineDiagnosen));
-					OnPropertyChanged(nameof(this.NurSekundärIcdCodesVorhanden));
 					updateWatcher.RaisePatientChanged(patKontext.Patient.PatNr);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the row for the date, or creates one and inserts it without breaking the
-		/// descending order. For rows dated 15 and 5, a new 10 fails 10 &gt; 15 at index 0, passes
-		/// 10 &gt; 5 at index 1 and is inserted there. A date older than all rows, or an empty
+		/// Returns the row for the date, or creates one and inserts it behind all newer rows, which
+		/// keeps the descending order. For rows dated 15 and 5, a new 10 passes the 15 at index 0,
+		/// stops at the 5 and is inserted at index 1. A date older than all rows, or an empty
 		/// list, leads to an append.
 		/// </summary>
 		public ScheinZeile GetZeile(IntDate datum)
@@ -407,23 +352,81 @@
 
 			result = new ScheinZeile(datum);
 			int index = 0;
-			bool simpleAdd = false;
-			for (int i = 0; i < Zeilen.Count; i++)
-			{
-				index = i;
-				if (datum > Zeilen[i].Datum)
-				{
-					simpleAdd = true;
-					break;
-				}
-			}
-
-			if (!simpleAdd)
-				Zeilen.Add(result);
-			else
-				Zeilen.Insert(index, result);
+			while (index < Zeilen.Count && Zeilen[index].Datum > datum)
+				index++;
+			Zeilen.Insert(index, result);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Shows a stored service in the row for its date. The commands change the rows only
+		/// through Eintragen, Austragen and Ersetzen, so that the derived flags and the selection
+		/// always follow.
+		/// </summary>
+		private void Eintragen(Leistung leist)
+		{
+			GetZeile(leist.Datum).Leistungen.Add(leist);
+			RaiseHatKeineLeistungenChanged();
+		}
+
+		private void Eintragen(Diagnose diag)
+		{
+			GetZeile(diag.Datum).Diagnosen.Add(diag);
+			RaiseHatKeineDiagnosenChanged();
+		}
+
+		private void Austragen(ScheinZeile zeile, Leistung leist)
+		{
+			zeile.Leistungen.Remove(leist);
+			LeereZeileEntfernen(zeile);
+			AuswahlErsetzen(leist, null);
+			RaiseHatKeineLeistungenChanged();
+		}
+
+		/// <summary>
+		/// The flags are raised even when the row keeps other diagnoses, because the markers of the
+		/// remaining ones decide NurSekundärIcdCodesVorhanden.
+		/// </summary>
+		private void Austragen(ScheinZeile zeile, Diagnose diag)
+		{
+			zeile.Diagnosen.Remove(diag);
+			LeereZeileEntfernen(zeile);
+			AuswahlErsetzen(diag, null);
+			RaiseHatKeineDiagnosenChanged();
+		}
+
+		/// <summary>
+		/// Exchanges an edited diagnosis, whose date may have changed. The old row is checked only
+		/// after the new instance is in place, so a row that receives it again is kept. The flags
+		/// are raised once at the end, so no state in between is announced.
+		/// </summary>
+		private void Ersetzen(ScheinZeile zeile, Diagnose alt, Diagnose neu)
+		{
+			zeile.Diagnosen.Remove(alt);
+			GetZeile(neu.Datum).Diagnosen.Add(neu);
+			LeereZeileEntfernen(zeile);
+			AuswahlErsetzen(alt, neu);
+			RaiseHatKeineDiagnosenChanged();
+		}
+
+		/// <summary>
+		/// A row is dropped only when neither list has entries left, so a day that still has
+		/// services or diagnoses stays visible.
+		/// </summary>
+		private void LeereZeileEntfernen(ScheinZeile zeile)
+		{
+			if (zeile.Diagnosen.Count == 0 && zeile.Leistungen.Count == 0)
+				Zeilen.Remove(zeile);
+		}
+
+		/// <summary>
+		/// Writes the field directly because the SelectedItem setter ignores null.
+		/// </summary>
+		private void AuswahlErsetzen(object alt, object neu)
+		{
+			if (selectedItem == alt)
+				selectedItem = neu;
 		}
 
 		public Schein Schein { get; }
@@ -496,8 +499,9 @@
 		}
 
 		/// <summary>
-		/// Setting null is ignored, so a selection stays until an entry is deleted, which clears
-		/// the field directly.
+		/// Setting null is ignored, so a selection stays until another entry is selected or the
+		/// selected one is deleted or edited. Deleting clears the field directly, and editing a
+		/// diagnosis moves the selection to its new instance.
 		/// </summary>
 		public object SelectedItem { get => selectedItem;
 			set { if (value == null) return;
